MicronsPerPixel can turn a pixel count into a length, and it can give the area of a single pixel, but it goes no further. Anyone who needs the physical area of a segmented region, the area of a whole image, or the distance between two points that are not on the same row or column has to do the arithmetic by hand, and it is easy to get wrong for large images. The resolution type should answer these directly, in the existing length and area types. Existing multiplications must keep their current results, and the documentation should make clear which conversion applies when.

The type holds one number, the physical size of a pixel, and exposes it through multiplication. The double overload returns a LengthMicrons built from a.Value times the fractional count, and multiplying two resolutions returns an AreaMicronsSquared built from a.Value*b.Value. That second operator stops one step short: its own comment says the result still has to be multiplied by a pixel count to get an area. Nothing in the operator takes that count, so the last step is left to whoever holds it.

Two dimensional distance has a similar gap. A scalar pixel count only describes a run along one axis. For an offset of 3 pixels across and 4 down, a caller has to know to take the square root of the summed squares before multiplying. Adding the components instead gives 7 pixels, which at 0.5 um/pixel is 3.5 microns, while the straight line is 5 pixels, or 2.5 microns. Both are valid LengthMicrons values, so the type system does not flag the mistake.

These conversions belong here because they depend only on the resolution and on pixels being square. Other code already passes this type together with image geometry: SingleImageTileProvider takes a Size next to its MicronsPerPixel, and PreprocessBseImage_New takes an image and a resolution. Whether either wants an area today would have to be checked, but those are the places where the inputs for one come together.

I prefer named instance methods to more operators. A resolution times a double already means a length, so the same expression cannot also mean an area, and a pair of offsets has no natural operator form. DistanceAcross takes the two offsets, AreaOf takes a pixel count, and AreaOfRectangle takes a width and a height. Another route would be an operator multiplying AreaMicronsSquared by a count, but that belongs to the area type, which may already have its own arithmetic, and it would still leave callers squaring the resolution first.

Taking doubles in AreaOf means one method serves both whole counts and fractional ones, such as a region with partially covered edge pixels, since an Int32 widens implicitly. With a resolution of 0.5 and 200 pixels, today the resolution times itself gives 0.25 and the caller must supply the factor of 200; AreaOf(200) gives 50 square microns in one call. It multiplies in the same order a caller would, squared resolution first and then the count.

The rectangle deserves its own method because of integer overflow. If a caller multiplies an Int32 width and height of 50000 each in the default unchecked context, the product of 2,500,000,000 exceeds the Int32 range and wraps to a negative number before any resolution is applied. Widening to double before the multiplication keeps the count right, and at 0.5 um/pixel the area comes out as 625,000,000 square microns. The offsets in DistanceAcross are doubles for the same reason, so squaring them does not wrap.

I do not add range checks. The sign of an offset disappears when it is squared, so the order of the two points does not matter, and a zero offset or count gives zero. A negative count passed to AreaOf gives a negative area, just as a negative count gives a negative length in the double operator. The documentation also needs attention: the first operator's summary places the pixel count on the left although its parameters put the resolution first, and it should point to the diagonal case. The type itself should say that one value covers both axes, since every new result rests on that.

Tests should pin the 3 by 4 offset at 2.5 microns for 0.5 um/pixel, the same result with one or both signs flipped, and 200 pixels at 50 square microns. The 50000 by 50000 rectangle is the most valuable case because it fails if the widening is ever dropped. The bodies of the operators beside the new methods stay as they are, so a small check that the resolution times itself still gives 0.25 is enough there.

@@ -2,6 +2,10 @@
 
 namespace Rendario.Applications.SelveLix.Report.Types
 {
+    /// <summary>
+    /// Image resolution as the physical length of one pixel edge.  A single value serves both axes,
+    /// so pixels are taken to be square.  Lengths, distances and areas all follow from it.
+    /// </summary>
     public class MicronsPerPixel : StronglyTypedDouble<MicronsPerPixel>
     {
         /// <summary>
@@ -13,7 +17,8 @@
         }
 
         /// <summary>
-        /// Converts the pixel count on the left to the physical dimension on the right.
+        /// Converts the pixel count on the right, taken along one row or column, to a physical length.
+        /// For a displacement that spans both axes use <see cref="DistanceAcross"/>.
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="pixelCount">The pixel count.</param>
@@ -54,6 +59,20 @@
         }
 
         /// <summary>
+        /// Converts a displacement in pixels along both axes to the straight line distance it covers.
+        /// The signs of the two components do not matter.
+        /// </summary>
+        /// <param name="deltaX">The displacement along a row, in pixels.</param>
+        /// <param name="deltaY">The displacement along a column, in pixels.</param>
+        /// <returns></returns>
+        public LengthMicrons DistanceAcross(double deltaX, double deltaY)
+        {
+            // The components are doubles, so squaring them does not wrap as it could with Int32.
+            double pixelDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return LengthMicrons.Create(Value * pixelDistance);
+        }
+
+        /// <summary>
         /// Multiply by which you convert area in square pixels, to microns squared
         /// </summary>
         /// <param name="a"></param>
@@ -62,8 +81,31 @@
         public static AreaMicronsSquared operator *(MicronsPerPixel a, MicronsPerPixel b)
         {
             // Squaring the resolution gives the area of one pixel. For example, 0.5 um/pixel gives
-            // 0.25 um^2, which is multiplied by a pixel count to get an area.
+            // 0.25 um^2.  AreaOf applies a pixel count to it to get the area of a region.
             return AreaMicronsSquared.Create(a.Value*b.Value);
+        }
+
+        /// <summary>
+        /// Converts the number of pixels in a region to the physical area the region covers.
+        /// </summary>
+        /// <param name="pixelCount">The pixel count, which may be fractional.</param>
+        /// <returns></returns>
+        public AreaMicronsSquared AreaOf(double pixelCount)
+        {
+            return AreaMicronsSquared.Create(Value * Value * pixelCount);
+        }
+
+        /// <summary>
+        /// Converts the pixel dimensions of an image or rectangle to the physical area it covers.
+        /// </summary>
+        /// <param name="pixelWidth">The width in pixels.</param>
+        /// <param name="pixelHeight">The height in pixels.</param>
+        /// <returns></returns>
+        public AreaMicronsSquared AreaOfRectangle(Int32 pixelWidth, Int32 pixelHeight)
+        {
+            // Widen before multiplying.  The pixel count of a large image, such as 50000 x 50000,
+            // does not fit in an Int32.
+            return AreaOf((double)pixelWidth * pixelHeight);
         }
 
     }
